The row edit panel only looks after the right edge of the screen. When a row near the bottom is edited, the accept and cancel buttons can end up partly or wholly below the screen, and in the far right corner the accept button can also be cut off on its left. Whenever the screen has room, both buttons should be fully visible, while the input fields stay exactly over the row being edited, even if the window itself has to start higher or further left. If the panel fits again later, it should return to its normal arrangement. Panels that already fit must look as they do today.

AfterUpdateLayout gives the window its FormSize, asks for the bounds of the screen the window is on, and makes one comparison: whether the window's right side is greater than the screen's right side. If so, the buttons go under the last input control and are pulled left so they end at the screen edge. Nothing in the method looks at the bottom of the screen, so a row near the bottom gets no help at all, and the wrapping for the right edge can make things worse by moving the buttons down.

Take a screen of 1920 by 1080, a data panel of 300 by 24, buttons of 80 by 40 and a last input whose Bottom is 22. FormSize is then 380 by 40. With the window at 1700, 1050 the right edge is 2080, so the present lines put the buttons at 140, 22 and make the window 220 by 62. Its bottom lands at 1112, and 32 of the 40 button pixels are below the screen. The user can type into the row but can hardly reach accept or cancel with the mouse.

The unwrapped case has a milder form of the same fault. With the window at 100, 1050 nothing crosses the right edge, so the method stops after applying FormSize. The buttons are 40 tall, the room left is 30, and the lowest 10 pixels are lost simply because the buttons are taller than the row.

There is also a horizontal gap in the wrapping itself. At X 1860 only 60 pixels remain, and the pull to the left gives the button panel an X of -20 in a window 60 wide. A child at a negative position is clipped by its own window, so the accept button loses its left 20 pixels. The arithmetic is right about where the buttons belong on the screen; the trouble is that the window cannot start anywhere except at the data panel's own corner.

That is the common cause. The method treats the window's corner and the row's corner as the same point, so every correction has to happen to the right of it or below it. Once the window may start above or to the left of the row, with the data panel placed further inside to compensate, all three cases become the same calculation. I therefore work in coordinates measured from the data panel's top left corner, choose a place for the buttons there, and derive the window from the result.

A simpler route is to slide the whole window up by whatever overflows at the bottom. I decide against it because the data panel slides along, and the fields then cover the row above the one being edited. GridRowEditUiModelForm builds on this class, and for editing a grid row the alignment between fields and row is probably the point of the panel. Keeping the data panel still and letting the buttons move around it respects that.

For the buttons I keep the present order of preference. Beside the data panel comes first, and if they are too tall for the room below they are raised by just the missing amount, but not past the top of the screen. When the width does not fit they go under the last input as today, and only if that crosses the bottom edge and there is room above do they go on top of the data panel. If neither side has room they stay below, which is the present result and no worse than before.

With the new lines the window at 1700, 1050 has 220 pixels of room to the right and 30 below. Placing the buttons at 22 would need 62, so they go to -40 relative to the row. The window becomes 220 by 64 and starts at 1700, 1010, the buttons sit at 140, 0 inside it and the data panel at 0, 40. On screen the fields are still at Y 1050 and the window ends at 1074. For the window at 100, 1050 the buttons are raised by 10, the window starts at Y 1040 with its size of 380 by 40, and the data panel sits at 0, 10. At X 1860, with enough height, the window starts at 1840 and is 80 wide, and the data panel is 20 pixels in.

One detail is the window height. FormSize covers the taller of the two panels, and that is right while the buttons start level with the row or lower. Once they are raised or on top, using it would leave an empty strip under a short row, and that strip could itself cross the bottom edge. So in those cases the data panel's own height counts, together with the lower end of the buttons.

Since the method now moves the window, it must not mistake its own shift for a new row position when layout runs again. I keep the data panel's offset inside the window in a field, and the row position is always the window location plus that offset. A second run on an unchanged window then arrives at the same numbers instead of climbing another 40 pixels. Recalculating from Rectangle.Location would also be stable, but it would ignore a window that something else has moved since, and the present lines do respect UiForm.Location.

The other places that set positions have to agree with that offset. InitializeComponent puts the data panel at the origin, so it clears the offset too. GetControl places the window at the rectangle's location, and it now subtracts the offset so that the data panel, not merely the window, lands there. On the first call the offset is empty and both InitialLocation and Location get the same value as today.

Both panels are positioned on every run, which settles another weakness. The present lines restore FormSize but never return the buttons from a wrapped position, so a window that fits again keeps them under the inputs. For a panel that fits, the buttons' X is FormSize.Width less their own width, which for the 300 and 80 example is the 300 that InitializeComponent gives them. Where the right edge is crossed and the bottom is not, the window at X 1700 still has its buttons at X 140 and still narrows to 220.

Two assumptions deserve a check. UiForm is only read for Location here, while GetControl assigns Location on an IUiForm, so the property is probably writable through UiForm as well. It also still has to be confirmed that InitialLocation is not applied after the layout has run, since that would put a shifted window back. The Bottom of the last input is probably measured inside the data panel, which is what makes it usable when that panel is no longer at the origin. A data panel that itself reaches past the bottom stays on its row, because only the buttons are to be rescued.

Tests should pin down the three examples above with exact window bounds and panel positions, plus a window that fits and must come out unchanged. I would add a row that ends exactly on the right and bottom edges, since equality counts as fitting. Another should run the layout twice and expect identical results, and one should move a wrapped window back to a roomy place and expect the buttons beside the data panel again. A screen with too little height on both sides should keep the buttons below the inputs.

@@ -2,8 +2,9 @@
  * Models a small input panel shown at a given screen rectangle. A subclass supplies a data panel
  * and a controller, and the form adds picture-button accept and cancel controls to the right of
  * the data panel. InitializeComponent lays out both panels and records FormSize, and GetControl
- * positions the window and hands it to the controller. AfterUpdateLayout applies FormSize and
- * moves the buttons when the window would extend past the right edge of its screen.
+ * positions the window and hands it to the controller. AfterUpdateLayout keeps the data panel at
+ * its place on the screen and arranges the buttons beside, below or above it so that they stay
+ * inside the right and bottom edges; the window grows up or left around the data panel if needed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,10 +44,15 @@
         protected abstract IUiControl GetDataPanel();
         protected abstract IUiModelController GetController();
 
+        /// <summary>
+        /// Window size with the buttons beside the data panel. AfterUpdateLayout departs from it
+        /// only when the buttons have to move to stay on the screen.
+        /// </summary>
         protected Size FormSize { get; set; }
 
         /// <summary>
-        /// Only the rectangle's location is used, becoming the window location in GetControl.
+        /// Only the rectangle's location is used. It is where the data panel appears on the screen,
+        /// and also the window location as long as the buttons need no room above or to the left.
         /// </summary>
         public UiModelRowEditForm(Rectangle rectangle) : base()
         {
@@ -56,8 +62,17 @@
             this.UiFormStyle = UiFormStyle.InputPanel;
         }
 
+        /// <summary>
+        /// Position of the data panel inside the window. The window location plus this offset is
+        /// the place on the screen that the data panel has to keep.
+        /// </summary>
+        Size rowOffset;
+
         IUiControl dataPanel;
 
+        /// <summary>
+        /// Sits at the window's origin unless the window had to grow up or left for the buttons.
+        /// </summary>
         public IUiControl DataPanel
         {
             get
@@ -68,6 +83,9 @@
 
         IUiControl buttonsPanel;
 
+        /// <summary>
+        /// Positioned again by every AfterUpdateLayout.
+        /// </summary>
         public IUiControl ButtonsPanel
         {
             get
@@ -77,35 +95,80 @@
         }
 
         /// <summary>
-        /// Restores FormSize. If the window then runs past the right edge of its screen, the
-        /// buttons move below the last input control at the window's right side and are pulled left
-        /// to stay on screen. Example: a 380-wide window at X 1700, a screen ending at 1920 and an
-        /// 80-wide button panel put the panel at X 140 (1920 - 1700 - 80), and the window narrows
-        /// to 220.
+        /// Arranges the buttons around the data panel, which keeps its place on the screen, and
+        /// fits the window around both. Example: a 380-wide window at X 1700, a screen ending at
+        /// 1920 and an 80-wide button panel put the panel at X 140 (1920 - 1700 - 80), and the
+        /// window narrows to 220. If 40-high buttons then have no room below the inputs, the window
+        /// starts 40 higher with the buttons on top and the data panel at Y 40.
         /// </summary>
         public override void AfterUpdateLayout()
         {
             base.AfterUpdateLayout();
-            this.UiForm.Size = this.FormSize;
-            Rectangle controlRectangle = new Rectangle(this.UiForm.Location, this.UiForm.Size);
-
-            Rectangle currentScreen = this.Factory.UserInterface.GetScreenBounds(controlRectangle.Location);
-            if (controlRectangle.Right > currentScreen.Right)
-            {
-                IUiControl lastInputControl = this.InputControlsList.LastOrDefault();
-                this.ButtonsPanel.Location = new Point(controlRectangle.Width - this.ButtonsPanel.Width, lastInputControl != null ? lastInputControl.Bottom : 0);
-                if (controlRectangle.Location.X + this.ButtonsPanel.Right > currentScreen.Left + currentScreen.Width)
-                {
-                    this.ButtonsPanel.Location = new Point(currentScreen.Left + currentScreen.Width - controlRectangle.Location.X - this.ButtonsPanel.Width, this.ButtonsPanel.Location.Y);
-                }
-                this.UiForm.Size = new Size(this.ButtonsPanel.Right, Math.Max(this.UiForm.Height, this.ButtonsPanel.Bottom));
-            }
+
+            Point rowLocation = this.UiForm.Location + this.rowOffset;
+            Rectangle currentScreen = this.Factory.UserInterface.GetScreenBounds(rowLocation);
+            Point buttonsLocation = this.GetButtonsLocation(rowLocation, currentScreen);
+            Rectangle windowBounds = this.GetWindowBounds(buttonsLocation);
+
+            this.rowOffset = new Size(-windowBounds.X, -windowBounds.Y);
+            this.DataPanel.Location = Point.Empty + this.rowOffset;
+            this.ButtonsPanel.Location = buttonsLocation + this.rowOffset;
+            this.UiForm.Location = rowLocation - this.rowOffset;
+            this.UiForm.Size = windowBounds.Size;
+        }
+
+        /// <summary>
+        /// Chooses the place of the buttons, measured from the top left corner of the data panel;
+        /// negative values lie above or to the left of it. Beside the data panel is preferred, then
+        /// below the last input control, then above the data panel.
+        /// </summary>
+        Point GetButtonsLocation(Point rowLocation, Rectangle currentScreen)
+        {
+            Size buttonsSize = this.ButtonsPanel.Size;
+            int roomRight = currentScreen.Right - rowLocation.X;
+            int roomBelow = currentScreen.Bottom - rowLocation.Y;
+            int roomAbove = rowLocation.Y - currentScreen.Top;
+
+            if (this.FormSize.Width <= roomRight)
+            {
+                // Buttons taller than the room below are raised by the missing part only.
+                int raise = Math.Max(0, Math.Min(buttonsSize.Height - roomBelow, roomAbove));
+                return new Point(this.FormSize.Width - buttonsSize.Width, -raise);
+            }
+
+            IUiControl lastInputControl = this.InputControlsList.LastOrDefault();
+            int buttonsTop = lastInputControl != null ? lastInputControl.Bottom : 0;
+            if (buttonsTop + buttonsSize.Height > roomBelow && buttonsSize.Height <= roomAbove)
+            {
+                buttonsTop = -buttonsSize.Height;
+            }
+            return new Point(roomRight - buttonsSize.Width, buttonsTop);
+        }
+
+        /// <summary>
+        /// Window area for the given place of the buttons, in the same coordinates. It ends at the
+        /// right side of the buttons, even if the data panel is wider.
+        /// </summary>
+        Rectangle GetWindowBounds(Point buttonsLocation)
+        {
+            Size buttonsSize = this.ButtonsPanel.Size;
+
+            // FormSize includes the height of buttons that start level with the data panel, which
+            // would leave an empty strip below a low data panel once the buttons start higher.
+            int contentBottom = buttonsLocation.Y < 0 ? this.DataPanel.Size.Height : this.FormSize.Height;
+
+            return Rectangle.FromLTRB(
+                Math.Min(0, buttonsLocation.X),
+                Math.Min(0, buttonsLocation.Y),
+                buttonsLocation.X + buttonsSize.Width,
+                Math.Max(contentBottom, buttonsLocation.Y + buttonsSize.Height));
         }
 
         /// <summary>
         /// Places the data panel at the origin and the buttons directly to its right. FormSize is
         /// wide enough for both and as tall as the taller one, so a 300 by 120 data panel with 80
-        /// by 40 buttons gives buttons at X 300 and a FormSize of 380 by 120.
+        /// by 40 buttons gives buttons at X 300 and a FormSize of 380 by 120. AfterUpdateLayout
+        /// keeps this arrangement while it fits on the screen.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -113,6 +176,7 @@
 
             this.dataPanel = this.GetDataPanel();
             this.buttonsPanel = this.GetButtonsPanel();
+            this.rowOffset = Size.Empty;
             this.DataPanel.Location = new Point(0, 0);
             this.ButtonsPanel.Location = new Point(this.DataPanel.Size.Width, 0);
 
@@ -152,14 +216,15 @@
         }
 
         /// <summary>
-        /// Places the window at the rectangle's location and gives it to the controller; reading
-        /// Controller here creates it if needed.
+        /// Places the window so that the data panel is at the rectangle's location and gives it to
+        /// the controller; reading Controller here creates it if needed.
         /// </summary>
         public override IUiControl GetControl()
         {
             IUiForm form = (IUiForm)base.GetControl();
-            form.InitialLocation = this.Rectangle.Location;
-            form.Location = this.Rectangle.Location;
+            Point windowLocation = this.Rectangle.Location - this.rowOffset;
+            form.InitialLocation = windowLocation;
+            form.Location = windowLocation;
             this.Controller.UiForm = form;
             return form;
         }
